A row of timesheet minutes per client carries three separate counts, but nothing gives their total, the share that is debitable, or a subtotal over several rows. Anyone who needs these must add the counts by hand, and a count never filled holds int.MinValue, so one gap turns a total into a huge negative number. Rows should give their total and debitable percentage over all three counts, and take in another row's minutes, with unfilled counts adding nothing. A count unfilled in both rows should remain unfilled. The mapped columns and their values must stay as they are.

The row is a plain carrier today. Its minutes arrive split into debitable, non-debitable and relationship time, and each count starts at int.MinValue so that "never filled" can be told apart from a genuine zero. The comment above the fields already warns what that does to a sum, yet the class leaves every consumer to remember it. The container message exposes its rows as an array of this type, so a report that wants a line total or a group subtotal probably loops over that array and does the arithmetic itself.

The failure is easy to work out. Take a row with 120 debitable minutes, non-debitable never filled, and 30 relationship minutes. Adding the three values as they stand gives -2147483498. Worse, when two counts are unfilled and the third is 90, ordinary unchecked int arithmetic wraps the two sentinels to zero and yields 90, which happens to be right. So the mistake shows with one gap and hides with two, which makes it awkward to notice in a quick trial.

The simplest cure would be to start the counts at 0, but that erases the distinction the sentinel exists for, and anything that compares a count with int.MinValue would change behaviour. Translating the value inside the getters has the same flaw. I want the stored values and the accessors left alone, and the interpretation applied only where minutes are added up. A small private helper, MinutosOuZero, does that: int.MinValue becomes 0 and every other value passes through, including an explicit zero.

On top of it, ObterTotalMinutos adds the three counts and ObterPercentualDebitavel divides the debitable minutes by that total. For the row above they give 150 and 80. Relationship time belongs in the denominator, because the percentage is meant to describe all the minutes on the row. I return a decimal without rounding, since how many places to show is a matter for the report. A row whose total is zero, whether its counts are zeros or were never filled, gives 0 instead of a DivideByZeroException.

I make these methods and not read-only properties on purpose. The properties here carry ColumnAttributes, and the data layer probably discovers them by reflection; an extra property without a column behind it could confuse that, and I would have to check how unmapped properties are treated before relying on it. Methods sidestep the question. The cost is that a grid bound to property names cannot pick the total up directly, which I accept. No instance field is needed either, so the state of this Serializable class keeps its shape.

Subtotals need a slightly different rule from totals. AcumularMinutos adds another row's counts into the current one, and if both sides of a count are unfilled the result should remain int.MinValue, because turning it into 0 would claim that somebody recorded no minutes. If only one side is filled, the result is that side's value. Adding a row of 60, 45 and unfilled to the row of 120, unfilled and 30 leaves 180, 45 and 30, with a total of 255. A fresh instance therefore works as an accumulator without first being set to zeros.

The accumulating method touches only the minutes. Client id, group, client name, status and date stay with the receiving row, since the caller may be subtotalling by group, by month or over everything, and only the caller knows which of those labels still applies. The method does not check that both rows belong to the same client, for the same reason.

I do the additions in a checked context. Real timesheets will not come near the int limit, but the trouble here is precisely a wrong number that looks like a result, so an OverflowException is better than a silent wrap. If it did happen midway through accumulating, counts already added would keep their new values; I do not think that justifies extra machinery.

Tests should pin the single-gap row at 150 and 80, the double-gap row at 90, and a fresh row at 0 for both figures while its properties still read int.MinValue. For accumulation they should cover filled with filled, filled with unfilled in each direction, and unfilled with unfilled, and confirm that the other row and the receiving row's labels are untouched. The comment on the fields also has to say that these methods handle the sentinel, as its warning then concerns only sums made by hand.

@@ -2,7 +2,9 @@
  * Holds one row of timesheet minutes per client: three minute counts split into debitable,
  * non-debitable and relationship time, plus group, client and status text and a date. Each
  * property wraps a private field and carries a ColumnAttributes giving a column name, a type and
- * false, and the accessors pass values through unchanged.
+ * false, and the accessors pass values through unchanged. Methods, which map to no column, give
+ * the total minutes of the row and its debitable percentage, and add the minutes of another row
+ * into this one.
  */
 using TORMETO.Framework.Data.AutoDataLayer.MessageAttributes;
 using System;
@@ -13,8 +15,9 @@
     {
         /// <summary>
         /// The client id and the three minute counts start at int.MinValue, not 0, so a count never
-        /// filled reads int.MinValue; adding one such value into a total would drive it about 2.1
-        /// billion below zero.
+        /// filled reads int.MinValue; adding one such value into a total by hand would drive it
+        /// about 2.1 billion below zero. ObterTotalMinutos, ObterPercentualDebitavel and
+        /// AcumularMinutos let such a count add nothing.
         /// </summary>
         private int _cdCliente = int.MinValue;
         private int _nrQtdMinutosDebitaveis = int.MinValue;
@@ -24,6 +27,24 @@
         private string _dsCliente;
         private string _dsSituacao;
         private DateTime _dtExecucao = DateTime.MinValue;
+
+        /// <summary>
+        /// Reads a count never filled (int.MinValue) as 0; any other value passes unchanged.
+        /// </summary>
+        private static int MinutosOuZero(int minutos) {
+            return minutos == int.MinValue ? 0 : minutos;
+        }
+
+        /// <summary>
+        /// Adds two counts. The result is int.MinValue, still not filled, only when neither count
+        /// was filled.
+        /// </summary>
+        private static int SomarMinutos(int minutos, int outrosMinutos) {
+            if (minutos == int.MinValue && outrosMinutos == int.MinValue) {
+                return int.MinValue;
+            }
+            return checked(MinutosOuZero(minutos) + MinutosOuZero(outrosMinutos));
+        }
 
 
 		[TORMETO.LawOffice.Messages.Attributes.ColumnAttributes("cdCliente", typeof(Int32), false)]
@@ -45,6 +66,21 @@
 		public int nrQtdMinutosRelacionamento {
 			get { return _nrQtdMinutosRelacionamento; }
 			set { _nrQtdMinutosRelacionamento = value; }
+		}
+		/// <summary>
+		/// Total of the three minute counts; a count never filled adds nothing. It is a method, not
+		/// a property, because no column stands behind it.
+		/// </summary>
+		public int ObterTotalMinutos() {
+			return checked(MinutosOuZero(_nrQtdMinutosDebitaveis) + MinutosOuZero(_nrQtdMinutosNaoDebitaveis) + MinutosOuZero(_nrQtdMinutosRelacionamento));
+		}
+		/// <summary>
+		/// Debitable minutes as a percentage (0 to 100, not rounded) of the total of the row, or 0
+		/// when the total is 0.
+		/// </summary>
+		public decimal ObterPercentualDebitavel() {
+			int total = ObterTotalMinutos();
+			return total == 0 ? 0m : MinutosOuZero(_nrQtdMinutosDebitaveis) * 100m / total;
 		}
 		[TORMETO.LawOffice.Messages.Attributes.ColumnAttributes("dsGrupo", typeof(String), false)]
 		public string dsGrupo {
@@ -74,5 +110,14 @@
 			get { return _dtExecucao; }
 			set { _dtExecucao = value; }
 		}
+		/// <summary>
+		/// Adds the three minute counts of another row into this one, for subtotals. The client id,
+		/// the texts and the date of this row stay as they are, and the other row is not changed.
+		/// </summary>
+		public void AcumularMinutos(MBITimesheetPorCliente outra) {
+			_nrQtdMinutosDebitaveis = SomarMinutos(_nrQtdMinutosDebitaveis, outra._nrQtdMinutosDebitaveis);
+			_nrQtdMinutosNaoDebitaveis = SomarMinutos(_nrQtdMinutosNaoDebitaveis, outra._nrQtdMinutosNaoDebitaveis);
+			_nrQtdMinutosRelacionamento = SomarMinutos(_nrQtdMinutosRelacionamento, outra._nrQtdMinutosRelacionamento);
+		}
     }
 }
